The end-to-end server tests never run more than one client against the server at a time, and never keep more than a couple of requests in flight on one connection. A mix-up in matching answers to requests, or in routing answers and server notifies to the right connection, would go unnoticed. Wrong ordering of notifies and mishandled bodies near the 1024-byte boundary would go unnoticed too. The shared Told and Heard checks also accept a message that arrives twice. The suite should cover these cases and check that each delivery happens exactly once.

The tests start the shared server, connect clients over loopback and pump client callbacks through WaitFor. Each test checks one path at a time. `ClientRequestsNotifiesAndReconnects` sends one `Echo.Say` and one `Echo.Silent`, then a single blocking request. `ServerDispatchesAnswersKeepsPacketsAndCloses` sends five requests with five different commands. Neither test keeps many requests of the same command in flight at once. If the client matched answers to pending requests by command, or by arrival position, it would still pass both tests. Every answer there is either unique per command or comes back alone.

The same holds across connections. All four server-facing tests connect one client, or one client plus the internal link. Nothing shows that an answer to client A never lands in client B's callback, or that `ServerManager.Notify` to one connection is not broadcast. Nothing shows that dropping one client leaves the others working. For a socket server these are the core promises, and they are the ones a change to the connection manager or the packet dispatcher is most likely to break.

There is a second weakness in how delivery is checked. `Told` and `Heard` only ask whether a text is in the static lists that `EchoService.Tell` and `EchoCallback.Said` fill. A notify delivered twice, or to every client instead of one, still makes `Heard("pushed")` true. For the multi-client case this is exactly what I need to rule out. `EchoCallback.Heard` is one list shared by every client in the process, so I cannot tell which client heard a text. I can tell how many times it was heard, though. So I want counting twins of the two helpers. They take the same locks as `Told` and `Heard`, because the callbacks may add while the test reads. The header comment gets a sentence explaining why they exist.

I considered splitting the long existing tests into smaller ones, since each mixes many concerns. That would move a lot of lines without covering anything new. It also risks weakening the ordering some of them rely on, like the reconnect following an authed session. Adding focused tests next to them, and tightening the checks already present, closes the gap without touching what already works.

The first new test keeps many requests pending on one connection. It first sends an `Echo.Silent`, which never answers. An unanswered request at the head must not hold back the ones behind it. Then, in a loop of 40, it sends `Echo.Say` with body "say i" and `Echo.Fail` with body "fi". Each callback writes into a dictionary keyed by the loop index, captured in a fresh local so the closure does not see the final loop value. Once both dictionaries hold 40 entries, the test checks every slot. For index 7 that means answer "say 7", code 42 and error body "failed f7", matching how `EchoService.Fail` builds its detail. A matcher keyed by command, or one that handed answers out in arrival order, would put some "say j" under index i and fail. The test then waits for the silent request's error and requires `ErrorCodes.RequestTimeout`, as the existing test does.

The same test sends `Echo.Say` bodies of 1023, 1024, 1025 and 4096 characters. The existing link test sends a body of 1025 characters through the 1024-byte case, but only one way and only over the link. Nothing round-trips bodies on both sides of that boundary through a plain client. I keep the largest at 4096 rather than something huge, because I do not know the maximum packet length. A bad length header already makes the server close the connection, and I do not want this test to trip over that limit. Each body is one repeated letter chosen from the size, so a mixed-up answer would show a wrong letter as well as a wrong length.

Last in that test comes ordering. After `Authed()`, the client sends 20 `Echo.Said` notifies, "order 0" to "order 19", each of which must return true. Once all 20 are in `server.Notified`, the entries starting with "order " must appear in send order. Only this test uses that prefix, so stale entries cannot interfere. Reading `Notified` after the wait completes is as safe as the existing `Contains` calls, because no more notifies are sent after that point.

The second new test connects three clients. It declares a local function that pumps all three, since each client's callbacks run only in its own pump. It can be passed to WaitFor just as the existing tests pass `retrying.ProcessPackets`. A local function avoids assigning a lambda to `var` and avoids naming the pump's delegate type, which I would rather not assume. The test waits until `server.Connects` rose by three and `ConnectionMgr.Count` by three. It then checks that the three local addresses differ, and that their server-side connections, found with `GetConnection` by address as the other tests do, have three different Ids.

Routing is checked two ways in that test. Each client sends "client i" to `Echo.Say` and must get its own text back in its own slot, which fails at once if answers cross connections. Then `ServerManager.Notify` sends "apart i" to each server-side connection. After all three are heard, each text must have a count of exactly one. A broadcast would give a count of 3 for every text under the new check, while the old `Heard` check would still be satisfied. The test then disconnects the middle client. It waits for `server.Disconnects` to rise by one and the count to fall to two above the start. The other two clients must still get answers. After they disconnect too, `server.Disconnects` must have risen by three and the count must return to where it began.

The existing tests get sharper in the same spirit. After `Echo.Tell` "one way", `ToldCount("one way")` must be 1. After "three", both the told text and "heard three" must be counted once, showing that Tell runs once and notifies back once. In the link test, "via link" and "heard via link" must each be counted once. "lost" was sent to a link named "nowhere", for which `SendToServer` returned false, so it must never have been told. The pushed notify must be heard exactly once.

In the dispatch test, the client's disconnect is currently followed only by a check that `server.Disconnects` rose by one. That test already captured `count` before the raw connects and waited for the count to come back after the rejected one. I add the same wait after the client leaves. This shows that the failed-connect client and the normal client were both removed from the manager, not just counted as disconnected.

Some edge cases matter here. The count checks run right after a WaitFor that saw at least one copy. A late duplicate could in principle still be in flight. In the three-client test, though, the later request round-trip on the same connections is pumped before the counts are taken. That is where a duplicate would most plausibly surface, and the final teardown waits on exact counters too. Closures inside loops all copy the index, because the callbacks run later during pumping. Every new test stops the server in a finally block like the others, so later tests find the port and timers free. No new test touches the shared Config, so the db link settings need no restoring.

Nothing outside the tests changes, and no helper or test the program already uses is renamed. `Told` and `Heard` keep their behaviour and only gain counting companions. No existing assertion is dropped or loosened; each touched place only gains checks.

@@ -4,7 +4,12 @@
  * find the port and timers free. Client callbacks run only when the test thread pumps
  * ProcessPackets and TimerManager.Check, so every wait for a client-side result passes a pump to
  * WaitFor. EchoService and EchoCallback record what they receive in static lists, and Told and
- * Heard read those lists. Config is one instance shared by the whole process, so the db link
+ * Heard read those lists. ToldCount and HeardCount count the entries for one text, which tells a
+ * single delivery from a repeated or broadcast one; the lists are shared by every client, so a
+ * count is the only way to see that a text reached one client and not all of them. Several
+ * tests keep many requests or several clients in flight at once, to show that answers and
+ * notifies reach the request and the connection they belong to. Config is one instance shared
+ * by the whole process, so the db link
  * settings that one test changes are put back afterwards.
  */
 using System;
@@ -44,6 +49,22 @@
             lock (EchoService.Told) return EchoService.Told.Contains(text);
         }
 
+        /// <summary>
+        /// Counts how often EchoCallback.Said has recorded the text, under the same lock as Heard.
+        /// </summary>
+        private static int HeardCount(string text)
+        {
+            lock (EchoCallback.Heard) return EchoCallback.Heard.Count(h => h == text);
+        }
+
+        /// <summary>
+        /// Counts how often EchoService.Tell has recorded the text, under the same lock as Told.
+        /// </summary>
+        private static int ToldCount(string text)
+        {
+            lock (EchoService.Told) return EchoService.Told.Count(t => t == text);
+        }
+
         [Fact]
         public void ClientRequestsNotifiesAndReconnects()
         {
@@ -73,6 +94,7 @@
                 var oneWay = Task.Run(() => client.Connection.Request<string>("Echo.Tell", "one way"));
                 WaitFor(() => oneWay.IsCompleted && Told("one way"), pump);
                 Assert.Null(oneWay.Result);
+                Assert.Equal(1, ToldCount("one way"));
 
                 var server = (TestServer)manager.Server;
                 // The connection is not authed yet, so Notify returns false and nothing reaches
@@ -88,6 +110,9 @@
                 // EchoCallback.Said records.
                 client.Connection.RequestAsync("Echo.Tell", "three");
                 WaitFor(() => Heard("heard three"), pump);
+                // Tell runs once and notifies back once.
+                Assert.Equal(1, ToldCount("three"));
+                Assert.Equal(1, HeardCount("heard three"));
 
                 var connected = false;
                 var disconnected = false;
@@ -138,6 +163,69 @@
         }
 
         [Fact]
+        public void OneConnectionMatchesManyPendingRequestsToTheirAnswers()
+        {
+            var manager = StartServer();
+            try
+            {
+                var client = Connect(out var pump);
+                var answers = new Dictionary<int, string>();
+                var failures = new Dictionary<int, string>();
+                var codes = new Dictionary<int, ushort>();
+                ushort silentError = 0;
+                // An unanswered request sent first must not hold back the answers behind it.
+                client.Connection.RequestAsync<string>("Echo.Silent", "first", null, (e, body) => silentError = e);
+                for (var i = 0; i < 40; i++)
+                {
+                    // The callbacks run later, during pumping, so each one keeps its own index.
+                    var index = i;
+                    client.Connection.RequestAsync<string>("Echo.Say", "say " + index, r => answers[index] = r);
+                    client.Connection.RequestAsync<string>("Echo.Fail", "f" + index, null,
+                        (e, body) => { codes[index] = e; failures[index] = (string)body; });
+                }
+                WaitFor(() => answers.Count == 40 && failures.Count == 40, pump);
+                // Every answer lands in the slot of the request it belongs to, even though all
+                // requests of one command are pending at the same time.
+                for (var i = 0; i < 40; i++)
+                {
+                    Assert.Equal("say " + i, answers[i]);
+                    Assert.Equal(42, codes[i]);
+                    Assert.Equal("failed f" + i, failures[i]);
+                }
+                WaitFor(() => silentError != 0, pump);
+                Assert.Equal(ErrorCodes.RequestTimeout, silentError);
+
+                // Bodies on both sides of 1024 bytes come back whole, each made of a letter picked
+                // by its size so that a mixed-up answer shows.
+                var sizes = new[] { 1023, 1024, 1025, 4096 };
+                var echoed = new Dictionary<int, string>();
+                foreach (var size in sizes)
+                {
+                    var length = size;
+                    client.Connection.RequestAsync<string>("Echo.Say", new string((char)('a' + length % 26), length),
+                        r => echoed[length] = r);
+                }
+                WaitFor(() => echoed.Count == sizes.Length, pump);
+                foreach (var size in sizes)
+                    Assert.Equal(new string((char)('a' + size % 26), size), echoed[size]);
+
+                // Notifies on one connection reach the server in the order they were sent.
+                var server = (TestServer)manager.Server;
+                client.Connection.Authed();
+                for (var i = 0; i < 20; i++)
+                    Assert.True(client.Connection.Notify("Echo.Said", "order " + i));
+                WaitFor(() => Enumerable.Range(0, 20).All(i => server.Notified.Contains("order " + i)));
+                var seen = server.Notified.Where(n => n.StartsWith("order ")).ToList();
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => "order " + i), seen);
+                client.Disconnect();
+            }
+            finally
+            {
+                StopServer(manager);
+            }
+        }
+
+        [Fact]
         public void ServerDispatchesAnswersKeepsPacketsAndCloses()
         {
             var manager = StartServer();
@@ -202,6 +290,9 @@
                 var disconnects = server.Disconnects;
                 client.Disconnect();
                 WaitFor(() => server.Disconnects == disconnects + 1);
+                // With the client gone as well, the manager holds exactly the connections it held
+                // before the raw connects.
+                WaitFor(() => ServerManager.ConnectionMgr.Count == count);
 
                 // A second server on the same port fails to start, and still closes.
                 var second = new TestServer();
@@ -221,6 +312,74 @@
             var listener = new TcpListener(IPAddress.Any, Config.Instance.Server.Port);
             listener.Start();
             listener.Stop();
+        }
+
+        [Fact]
+        public void SeveralClientsAreAnsweredAndNotifiedApart()
+        {
+            var manager = StartServer();
+            var server = (TestServer)manager.Server;
+            try
+            {
+                var count = ServerManager.ConnectionMgr.Count;
+                var connects = server.Connects;
+                var first = Connect(out var firstPump);
+                var second = Connect(out var secondPump);
+                var third = Connect(out var thirdPump);
+                // Each client's callbacks run only in its own pump, so every wait pumps all three.
+                void PumpAll()
+                {
+                    firstPump();
+                    secondPump();
+                    thirdPump();
+                }
+                WaitFor(() => server.Connects == connects + 3 && ServerManager.ConnectionMgr.Count == count + 3);
+
+                var clients = new[] { first, second, third };
+                var locals = clients.Select(c => c.Connection.Local.ToString()).ToList();
+                Assert.Equal(3, locals.Distinct().Count());
+                var serverSides = locals.Select(l => ServerManager.ConnectionMgr.GetConnection(l)).ToList();
+                Assert.Equal(3, serverSides.Select(s => s.Id).Distinct().Count());
+
+                // Each client gets its own answer back, never another client's.
+                var answers = new string[3];
+                for (var i = 0; i < 3; i++)
+                {
+                    var index = i;
+                    clients[index].Connection.RequestAsync<string>("Echo.Say", "client " + index, r => answers[index] = r);
+                }
+                WaitFor(() => answers.All(a => a != null), PumpAll);
+                for (var i = 0; i < 3; i++)
+                    Assert.Equal("client " + i, answers[i]);
+
+                // A notify to one connection reaches that client alone; a broadcast would make
+                // each count 3.
+                for (var i = 0; i < 3; i++)
+                    Assert.True(ServerManager.Notify(serverSides[i], "Echo.Said", "apart " + i));
+                WaitFor(() => Enumerable.Range(0, 3).All(i => Heard("apart " + i)), PumpAll);
+
+                // Dropping one client leaves the other two connected and answered.
+                var disconnects = server.Disconnects;
+                second.Disconnect();
+                WaitFor(() => server.Disconnects == disconnects + 1 && ServerManager.ConnectionMgr.Count == count + 2);
+                string firstAfter = null;
+                string thirdAfter = null;
+                first.Connection.RequestAsync<string>("Echo.Say", "still first", r => firstAfter = r);
+                third.Connection.RequestAsync<string>("Echo.Say", "still third", r => thirdAfter = r);
+                WaitFor(() => firstAfter != null && thirdAfter != null, PumpAll);
+                Assert.Equal("still first", firstAfter);
+                Assert.Equal("still third", thirdAfter);
+                for (var i = 0; i < 3; i++)
+                    Assert.Equal(1, HeardCount("apart " + i));
+
+                first.Disconnect();
+                third.Disconnect();
+                WaitFor(() => server.Disconnects == disconnects + 3 && ServerManager.ConnectionMgr.Count == count);
+            }
+            finally
+            {
+                StopServer(manager);
+            }
         }
 
         [Fact]
@@ -238,6 +397,10 @@
                 Assert.False(ServerManager.SendToServer("nowhere", "Echo.Tell", "lost"));
                 Assert.Null(ServerManager.GetClientConnection("nowhere"));
                 WaitFor(() => Told("via link") && Heard("heard via link"));
+                Assert.Equal(1, ToldCount("via link"));
+                Assert.Equal(1, HeardCount("heard via link"));
+                // The send to the unknown link returned false, so its text never reached Tell.
+                Assert.Equal(0, ToldCount("lost"));
                 // A received packet over 1024 bytes goes on whole, as ServiceBase.SendToServer(serverName) sends it.
                 var protocol = new Protocol(new ServiceFile(TestServiceFile));
                 var large = new string('l', 1025);
@@ -255,6 +418,7 @@
                 Assert.Same(connection, ServerManager.GetConnection(connection.Id));
                 Assert.True(ServerManager.Notify(connection, "Echo.Said", "pushed"));
                 WaitFor(() => Heard("pushed"), pump);
+                Assert.Equal(1, HeardCount("pushed"));
                 client.Disconnect();
 
                 var uid = ServerManager.GenerateUid();
